The UI test helpers only find private fields and handlers declared on the form's own runtime type. When a form inherits its controls from a base form, a test cannot reach them. A misspelled or missing name fails with a bare NullReferenceException that names nothing. Calling a handler that has overloads throws AmbiguousMatchException, so such handlers cannot be driven from a test at all. The helpers should also see members declared on base classes. Missing names should fail with an exception that says which type and member were asked for. Overloaded handlers should be chosen by the arguments passed.

Today `Field` and `SetField` call `owner.GetType().GetField(name, ...)` with NonPublic, Public and Instance. `Call` uses `GetMethod` with the same flags. The existing comments already point out the limits. For fields, those flags return public and protected members inherited from base classes but never their private ones. When nothing matches, `GetField` returns null and `GetValue` or `SetValue` then throws NullReferenceException, which says nothing about which name or type was meant. `GetMethod` has the same null problem for a missing name. For a name with several definitions it throws AmbiguousMatchException before anything is invoked.

This matters for a form editor's tests. Designer code often puts controls in a shared base form, and handlers sometimes come in two shapes for different event argument types. A test that wants one of those members has no way through the helpers today. Failures from a typo also look like a bug in the form rather than in the test.

I plan to put all lookup in one place. A private flag set adds DeclaredOnly to the current flags. A field lookup walks from `owner.GetType()` through `BaseType` and asks each class only for its own fields. The first hit is returned, so the most derived declaration wins when a derived form hides a base field. If the walk reaches the top without a hit, it throws `System.MissingFieldException(owner.GetType().FullName, name)`. That message names the runtime type and the field. `Field` and `SetField` both go through this lookup, so reading and writing behave the same way.

For methods, I use the same walk but collect, at each class, every declared method with the given name. The first class that declares the name decides. A virtual handler overridden in the derived form is therefore found at the override, which is the one that runs anyway. When that class has exactly one definition, I return it without looking at the arguments. This keeps every call that works today working the same way. In particular, Invoke's own argument conversions and its TargetParameterCountException or ArgumentException for a bad call stay as they are. Only when there are several overloads do I filter them by argument count and type. Exactly one survivor is invoked. Two survivors throw AmbiguousMatchException with a message naming the type and method. No survivor throws MissingMethodException for that type. If no class declares the name, MissingMethodException names the runtime type.

I could have passed a Type[] of the argument types to `GetMethod` and let the default binder choose. Null arguments have no type, though, and handlers are often called with a null sender. Doing the match myself also lets ref and out parameters through: for a ByRef parameter I compare against the element type, and I accept null for it. A null argument is also accepted for a reference type or a Nullable value type. It is refused for a plain value type. `Call(form, "x", null)` binds null to the params array itself, so the filter treats a null array as zero arguments. The original array, null or not, is still what gets passed to Invoke, as before.

Two examples. Suppose `textBox1` is a private field on a base form and the test runs `Field<TextBox>(form, "textBox1")`. Today `GetField` on the derived type returns null and the call ends in NullReferenceException. With the walk, the derived class has no such field, the base class does, and the control comes back. Now suppose a form declares both `button_Click(object, EventArgs)` and `button_Click(object, MouseEventArgs)`, and the test calls `Call(form, "button_Click", null, EventArgs.Empty)`. Today this is AmbiguousMatchException. With the filter, both overloads take two parameters and null fits the object sender. `EventArgs.Empty` is not an instance of MouseEventArgs, so only the first overload survives and is invoked.

There are edge cases. Overloads split across levels, one in the derived form and one in the base, resolve to the derived level only. This matches "most derived first" but is not what the compiler would pick. I accept that because it keeps the rule simple and predictable. Generic method definitions cannot be invoked without type arguments, so I leave them out of the candidates. A primitive argument that only fits an overload by widening, such as an int for a long parameter, does not count as a match among overloads. It still works for a single definition, as it does now.

Callers should notice only two things: members that used to be unreachable are found, and failures that used to be NullReferenceException or AmbiguousMatchException now raise MissingFieldException or MissingMethodException naming the member, or pick the right overload. The comments on `Field` and `Call`, the file header and the class summary describe the old limits, so I update them. Tests using this should pin down four things: a private base field is read and written, a missing field raises MissingFieldException, an overloaded handler is chosen by argument type, and a single handler called with a null sender still runs.

@@ -1,6 +1,7 @@
 /*
  * Reflection and timer helpers for the UI tests: they read and write a form's private fields, call
- * its private handlers by name, close modal dialogs as they open, and make scratch directories.
+ * its private handlers by name (including those declared on base forms, with overloads told apart
+ * by their arguments), close modal dialogs as they open, and make scratch directories.
  */
 using System.IO;
 using System.Reflection;
@@ -8,28 +9,28 @@
 namespace BanjoKazooieLevelEditor.Tests
 {
     /// <summary>
-    /// Reaches the form's private controls and handlers the way the designer wires them.
+    /// Reaches the form's private controls and handlers the way the designer wires them, also
+    /// when a base form declares them.
     /// </summary>
     static class Ui
     {
         public static T Field<T>(object owner, string name)
         {
-            // GetType gives the runtime type, and GetField with these flags does not see private
-            // fields of base classes; a missing name makes GetValue fail with a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // The lookup walks the base classes too, so private fields a base form declares are
+            // found; a missing name throws MissingFieldException naming the type and the field.
+            return (T)fieldOf(owner, name).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(owner, value);
+            fieldOf(owner, name).SetValue(owner, value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            // GetMethod throws if the name is overloaded, so each handler called this way must
-            // have a single definition.
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            // A handler with a single definition is invoked as it stands; overloads are told
+            // apart by the number and types of the arguments.
+            return methodOf(owner, name, args).Invoke(owner, args);
         }
 
         /// <summary>
@@ -73,6 +74,74 @@
             }
         }
 
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        static FieldInfo fieldOf(object owner, string name)
+        {
+            // Each class is asked only for its own fields, so the private fields of base classes
+            // are seen too; the most derived declaration wins.
+            for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new System.MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        static MethodInfo methodOf(object owner, string name, object[] args)
+        {
+            // The most derived class that declares the name decides.
+            for (System.Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var named = new System.Collections.Generic.List<MethodInfo>();
+                foreach (MethodInfo method in type.GetMethods(Declared))
+                    if (method.Name == name && !method.IsGenericMethodDefinition)
+                        named.Add(method);
+                if (named.Count == 0)
+                    continue;
+                // A single definition is taken whatever the arguments, so Invoke reports a
+                // mismatch the way it always has.
+                if (named.Count == 1)
+                    return named[0];
+                MethodInfo found = null;
+                foreach (MethodInfo method in named)
+                {
+                    if (!accepts(method.GetParameters(), args ?? new object[0]))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("More than one overload of " + type.FullName + "." + name + " accepts these arguments.");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+                throw new System.MissingMethodException(type.FullName, name);
+            }
+            throw new System.MissingMethodException(owner.GetType().FullName, name);
+        }
+
+        static bool accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                // A ref or out parameter is matched on its element type, and takes null.
+                bool byRef = type.IsByRef;
+                if (byRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    if (!byRef && type.IsValueType && System.Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public static string TempDir()
         {
             // The trailing slash lets callers append file names directly, as in dir + "test.z64".
